When deleting or grouping panel segments does not go through, the log is a poor guide to why. Delete requests that are turned away only print to the console, without saying which panel or segments were meant. A rejected grouping returns nothing and drops the reason, and a grouping that throws is logged as a failed deletion. Every such outcome, including an empty selection and a merge that yields no panel, should leave a modelling warning that gives the reason and the segments concerned. Return values and the existing console texts should stay as they are.

Both operations here can end without doing what was asked, and the caller learns almost nothing from the result. `DeleteSegments` answers a refusal with an empty list, and `GroupSegments` answers with null. So the explanation has to come from diagnostics, and that is where the present code falls short.

On the delete side, four outcomes are written with `Console.WriteLine` only: an empty selection, a panel defined by limits, a panel inside a multi-panel, and a panel without a node surface. None of them reaches `LogService`, although the exception handlers of the same method do use it. The texts also leave out which panel and which indices were involved, so a line in the console cannot be tied to a request when several are made in a row.

On the group side it is worse. `CanGroupSegments` hands back an `errorMessage`, and the method returns null without looking at it. I know that one internal caller uses the overload that returns nothing at all, so for that caller a rejected selection is indistinguishable from a successful one. When something throws, both handlers log "Failed to delete segment", which sends whoever reads the log to the wrong operation.

The cause is the same everywhere: each exit decides for itself what to report, and mostly decides on very little. I want one small private method that takes a reason and a description of the selection, prints the reason to the console as today, and writes a warning in the modelling category. Every exit that is not an exception goes through it, and the exception handlers share the way the selection is appended to the text.

For the warning I use the `LogService.Warning` form that the handlers already call, with the same flags. That form takes an exception, and a refusal has none. I could pass null, but whether the service tolerates that still has to be checked, so I give it an `InvalidOperationException` built from the reason, which is the type that the handlers already pass. It is never thrown, so control flow is unaffected. Throwing it instead would be tempting, but in `DeleteSegments` it would turn an empty list into null or an escaping exception, and callers probably tell those apart.

The description of the selection has to be taken early. By the time a handler runs, the old panel may already have been deleted, and its scriptable name may then be different or unavailable. In `DeleteSegments` I build it right after the segments are looked up. In `GroupSegments` the names are read inside the try block, because a bad entry in the list must still end in the handler and return null, as it does today. The variable therefore starts with a plain placeholder text, in case reading the names is the very thing that fails.

Take a panel named `Deck_p1` whose node surface is defined by limits, and indices 4 and 1. Today the console shows "Cannot delete segment. The panel is defined by limits. The operation is not supported yet." and the log stays silent. Afterwards the console line is identical, and the log gets the same sentence followed by "(panel Deck_p1, segments [4, 1])". The indices appear in the order the caller passed them, which I prefer for a diagnostic because it mirrors the request. The returned empty list does not change.

For grouping, take two segments `a` and `b` that are rejected with "Segments are not in the same direction." Today the result is null and nothing is written anywhere. Afterwards the result is still null with no affected panels, but the console shows the reason and the log shows it with "(segments [a, b])". If an exception is thrown for the same selection, the warning now reads "Failed to group segments (segments [a, b])" instead of speaking of deletion. Anything that searches the log for the old wording in grouping failures would need adjusting, but that wording was simply wrong.

Two edge cases need a little care. The validation may say no with an empty message, and a warning without a reason would be pointless, so a general sentence stands in for it. Grouping can also get past validation and still end with no panel, in which case the code quietly selects the concept itself. That is a third meaning of null, so it gets a warning of its own, while the selection, the refresh and the published message carry on as before.

The general handler in `DeleteSegments` logs the exception through `LogService.Error`, which here takes no text. I leave that call alone, because wrapping the exception to smuggle in a message would put an unthrown exception, with no stack trace of its own, in front of the real one. Instead the existing "Failed to delete segment" console line goes through the new method, so a warning with the panel and indices follows the error. That means two entries for one failure, which I accept because the first has the trace and the second has the context.

The flags passed to the log calls deserve a check. I reuse the values from the exception handlers, but if one of them makes the warning visible in the user interface, refusals will now be visible there too. That is probably welcome for a command that otherwise appears to do nothing, though it is worth confirming for the internal grouping caller, where repeated rejections could become noisy.

Tests should pin down the outcomes together with their messages. Each of the four non-exception exits of `DeleteSegments` should return an empty list and produce exactly one modelling warning that contains the panel name and the indices. A rejected grouping should return null, leave the affected panels empty, and log the validator's own message. A grouping that throws should log a text that mentions grouping and not deletion. A successful run of either operation should produce no warning, so that the new entries keep their value as a sign that something did not happen.

@@ -47,11 +47,15 @@
             // try block, so the exception reaches the caller.
             var uvSegments = segmentIndices.Select(index => oldPanel.UVSegments[index]).ToList().Where(s => oldPanel.UVSegments.Contains(s)).ToList();
 
+            // Describes the request in every log message below. It is built up front, because the
+            // panel may already be deleted when a failure is reported.
+            string selection = "panel " + oldPanel.ScriptableName + ", segments [" + string.Join(", ", segmentIndices) + "]";
+
             // An empty index list selects nothing, so the method returns an empty list and the
             // model is left unchanged.
             if (uvSegments.Count == 0)
             {
-                Console.WriteLine("No selected segment were in the Segments collection");
+                WarnAboutSegmentOperation("No selected segment were in the Segments collection", selection);
                 return new List<GeneralPanel3DBase>();
             }
 
@@ -78,13 +82,13 @@
             // combined panel that does allow deletion is still turned away by the next check.
             if (oldPanel.NodeSurface is not null && oldPanel.NodeSurface is not GeneralPanel3D)
             {
-                Console.WriteLine("Cannot delete segment. The panel is defined by limits. The operation is not supported yet.");
+                WarnAboutSegmentOperation("Cannot delete segment. The panel is defined by limits. The operation is not supported yet.", selection);
                 return new List<GeneralPanel3DBase>();
             }
 
             if (oldPanel.GetAncestor<MultiGeneralPanel3D>() is not null)
             {
-                Console.WriteLine("Cannot delete segment. The panel is part of a multi-panel. The operation is not supported yet.");
+                WarnAboutSegmentOperation("Cannot delete segment. The panel is part of a multi-panel. The operation is not supported yet.", selection);
                 return new List<GeneralPanel3DBase>();
             }
 
@@ -112,7 +116,7 @@
             // GeneralPanel3D, which makes the cast below valid.
             if (oldPanel.NodeSurface is null)
             {
-                Console.WriteLine("Cannot delete segment. Deleting interior segments is only supported on panels.");
+                WarnAboutSegmentOperation("Cannot delete segment. Deleting interior segments is only supported on panels.", selection);
                 return new List<GeneralPanel3DBase>();
             }
 
@@ -155,13 +159,15 @@
                 // empty list, so callers can tell them apart. An exception thrown inside the using
                 // block skips scope.Complete.
                 Console.WriteLine(e.StackTrace);
-                LogService.Warning(Constants.LogServiceModellingCategory, "Failed to delete segment", e, true, false, true);
+                LogService.Warning(Constants.LogServiceModellingCategory, AppendSelection("Failed to delete segment", selection), e, true, false, true);
                 return null;
             }
             catch (Exception e)
             {
+                // The error entry holds the exception itself. The warning after it tells which
+                // panel and segments the failed request was about.
                 LogService.Error(e, true, false);
-                Console.WriteLine("Failed to delete segment");
+                WarnAboutSegmentOperation("Failed to delete segment", selection);
                 return new List<GeneralPanel3DBase>();
             }
         }
@@ -421,20 +427,57 @@
             return segmentIndices[0] == 0 ? newPanels[0] : newPanels[1];
         }
 
+        /// <summary>
+        /// Reports a delete or group request that ended without the wanted result and without an
+        /// exception to log. The console gets the plain reason, and the log gets the reason
+        /// together with the selection.
+        /// </summary>
+        /// <param name="reason">Why the operation did not give the wanted result.</param>
+        /// <param name="selection">Description of the segments the request was about.</param>
+        private static void WarnAboutSegmentOperation(string reason, string selection)
+        {
+            Console.WriteLine(reason);
+            // The exception only carries the reason to the log service. It is never thrown.
+            LogService.Warning(Constants.LogServiceModellingCategory, AppendSelection(reason, selection), new InvalidOperationException(reason), true, false, true);
+        }
+
+        /// <summary>
+        /// Adds the selection in parentheses after the message.
+        /// </summary>
+        private static string AppendSelection(string message, string selection)
+        {
+            return message + " (" + selection + ")";
+        }
+
         public void GroupSegments(List<UVSegment> segments)
         {
             List<GeneralPanel3DBase> affectedPanels;
             GroupSegments(segments, out affectedPanels);
         }
 
+        /// <summary>
+        /// Gathers the segments into one panel. Returns null when the selection is rejected, when
+        /// merging gives no panel or when an exception is caught. Each case logs its own warning.
+        /// </summary>
+        /// <param name="segments">Segments to group.</param>
+        /// <param name="affectedPanels">Panels split off that hold none of the grouped segments.</param>
         public GeneralPanel3DBase? GroupSegments(List<UVSegment> segments, out List<GeneralPanel3DBase> affectedPanels)
         {
+            // Used in the log only if reading the segment names is what fails.
+            string selection = "segment names not available";
             try
             {
-                // The validation message is discarded. A rejected selection returns null with no
-                // affected panels and changes nothing.
+                // The names are read before the split, while the segments' panels still exist.
+                selection = "segments [" + UVSegmentsListToScript(segments) + "]";
+
+                // A rejected selection logs the validation message, returns null with no affected
+                // panels and changes nothing.
                 if (!CanGroupSegments(segments, out var segGroups, out var errorMessage))
                 {
+                    string reason = string.IsNullOrEmpty(errorMessage)
+                        ? "Cannot group segments. The selection was rejected without a specific reason."
+                        : errorMessage;
+                    WarnAboutSegmentOperation(reason, selection);
                     affectedPanels = new List<GeneralPanel3DBase>();
                     return null;
                 }
@@ -477,6 +520,7 @@
                 }
                 else
                 {
+                    WarnAboutSegmentOperation("Grouping the segments did not produce a panel.", selection);
                     SetObjectAsSelected(this);
                 }
 
@@ -491,13 +535,13 @@
                 // Both catch paths return null with an empty affectedPanels list.
                 Console.WriteLine(e.StackTrace);
                 affectedPanels = new List<GeneralPanel3DBase>();
-                LogService.Warning(Constants.LogServiceModellingCategory, "Failed to delete segment", e, true, false, true);
+                LogService.Warning(Constants.LogServiceModellingCategory, AppendSelection("Failed to group segments", selection), e, true, false, true);
                 return null;
             }
             catch (Exception e)
             {
                 affectedPanels = new List<GeneralPanel3DBase>();
-                LogService.Warning(Constants.LogServiceModellingCategory, "Failed to delete segment", e, true, false, true);
+                LogService.Warning(Constants.LogServiceModellingCategory, AppendSelection("Failed to group segments", selection), e, true, false, true);
                 return null;
             }
         }
